The server tests do not follow a kiosk through a session closely enough. A reply that breaks off when the connection closes is accepted as if it were whole, bytes sent beyond the expected reply go unnoticed, and the loan made by a checkout is never looked at before the item is returned. Nothing checks that asking for a repeat leaves a payment, hold, loan, renewal or block done only once. I want the tests to catch all of these, because a kiosk that loses a reply asks again and must not charge or lend twice. Every present check must stay.

The tests here play the part of a kiosk, but they see a session only from its far end. Exchange opens a connection, writes all its requests, collects the replies and closes the connection before the test regains control. Whatever the database held between two messages is gone by then. For the checkout and check-in test this means that the only rows read back are those left by the check-in, so the loan itself is judged by the text of the reply alone.

The second weakness is in how a reply is read. The loop in Exchange stops on a CR, but it also stops when ReadByte returns -1, and both ends are treated alike. The comment there admits that a closed stream ends the reply early. The caller gets a plain string and cannot tell whether the terminator ever arrived. The request-splitting test carries its own copy of the same loop with the same fault.

A concrete case shows why that matters. Suppose the server answers a hold with the characters 161N and then drops the connection. Under the present lines the reply is the string 161N, the hold tests compare only the start of the text, and that comparison passes. Under the new lines the read fails at once, with a message saying that the connection closed after "161N", before the CR of the reply. If nothing arrives at all, the present code hands back an empty string, while the new code reports the close itself.

The opposite fault is a server that says too much. If it answers one request twice, a test with a single request reads the first answer and closes, so the second is never noticed. With more requests on the connection the extra answer shifts every later reply by one, and the failure then points at the wrong message. I want the check to happen right before the next request goes out, where the surplus actually belongs.

All of this suggests one small object that stands for an open kiosk connection, with separate operations to send text, read one reply, and do both together. Exchange can then stay as it is for its callers, with the same parameters and the same list of replies, and become a loop over that object. Tests that need to look at the database in mid-session hold the connection themselves. I call it Kiosk and keep it private and nested, since nothing else has a reason to depend on it.

I consider giving Exchange a callback to run between requests, which would be a smaller change. It reads badly as soon as a step needs the reply it has just received, and it does nothing for the splitting test, which has to send pieces of a request rather than whole ones. Fixing the loop in both copies would also work for the broken reply, but it leaves the duplication that allowed the fault to stand twice.

The check for surplus bytes has a limit I should be honest about. It asks the stream whether data is available now, so it sees only what has already arrived. A late extra reply after the last request can slip past. Waiting a fixed time after every exchange would narrow that gap but slow every test, and waiting for the server to close its side would rest on behaviour that still has to be checked. The check therefore never raises a false alarm about a correct server, though it can miss a slow fault.

Before a send, the same check gains something in the splitting test. That test writes 99003, waits 500 ms and then writes the rest with the CR. Today a server that answers the fragment too early could pass if its answer happens to start with 98. With the new lines, an early answer that has arrived during the pause fails the second send. I also turn off the delay that merges small writes, so that fragments leave as they are written.

The splitting test covers a fragment and two whole requests in one write, but not the mixture of the two. A complete status request followed by the first part of a login is the case where a server might throw away the remainder after taking out the first message. I add it as a test of its own: the status reply must come while the login is still incomplete, and the finished login must then give 941.

The resend message is where repeated effects matter most. The present test asks for a patron status and then sends 97, and a status request changes nothing, so a server that simply ran the last request again would probably look the same within one second. A payment tells the two apart. With 2.00 owed and 1.50 paid, the following status must show 0.50 after a resend as well, and the resent payment reply must equal the first one character for character.

I apply the same idea where a test already has something to measure. A hold followed by a resend must still count one reservation. A block followed by a resend must still leave exactly one memo. The renewal of all loans must repeat its counts rather than report on a second attempt. In the checkout test the resend sits between the checkout and the check-in, so the existing check that the item was borrowed once now also covers a repeated checkout.

In that checkout test I now read the item while the loan stands. It must be marked Y for on loan and be due fourteen days from today, which is the date the reply already has to carry. The check-in follows on the same connection, and every earlier assertion remains, including N for on loan at the end. I do not assert the borrow count in mid-session, because whether it rises at checkout or at check-in is a choice I should not pin down here.

Two smaller sessions deserve a place. A hold that is cancelled should be possible again at once, so one test goes through place, resend, cancel and place, counting 1, 1, 0 and 1 reservations. A duplicate hold should be refused on a new connection too, since the rule belongs to the patron and the item, not to the socket. After a message that is answered with 96, a status request on the same connection should still get its 98 reply.

What remains is to keep the descriptions true. The comment at the top of the file says that rows are read after an exchange, which is no longer the whole story, so it has to mention the open connection and reads between messages. The resend test that exists today stays as it stands, with a companion that moves from a status reply to a login reply and asks twice, to pin down that the latest reply is the one repeated. The protocol text in the requests does not change.

@@ -2,10 +2,11 @@
  * Drives a running MTServer with the SIP2 plugin over TCP, the way a kiosk would, and checks the
  * replies and the database rows they change. A new instance is built for each test, so the
  * constructor reseeds every row and starts a fresh server on a free loopback port, and Dispose
- * stops it afterwards. Exchange sends requests in order on one connection and pairs each one with
- * the reply read up to its CR. LoadItem and CountReservations read rows back through the business
- * classes after an exchange. Dates in requests come from Now, and expected due dates are counted
- * from today.
+ * stops it afterwards. Kiosk is one open connection that sends text and reads replies up to their
+ * CR; a reply cut short, or bytes nobody asked for, fail the test. Exchange sends requests in order
+ * on one such connection and pairs each one with its reply. LoadItem and CountReservations read
+ * rows back through the business classes, between two messages of a session or after the last one.
+ * Dates in requests come from Now, and expected due dates are counted from today.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +127,78 @@
             // Each reply is read before the next request is written, so replies[i] always answers
             // requests[i].
             List<string> replies = new List<string>();
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
-            {
-                NetworkStream stream = client.GetStream();
-                // A missing reply makes ReadByte throw after 20 s instead of hanging the test; a
-                // closed stream returns -1, which ends the reply early.
+            using (Kiosk kiosk = new Kiosk(port))
+            {
+                foreach (string request in requests)
+                    replies.Add(kiosk.Ask(request));
+                kiosk.AssertNothingUnread();
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// One kiosk connection that stays open between requests, so a test can look at the
+        /// database between two messages of the same session.
+        /// </summary>
+        private sealed class Kiosk : IDisposable
+        {
+            private readonly TcpClient client;
+            private readonly NetworkStream stream;
+
+            public Kiosk(int port)
+            {
+                client = new TcpClient("127.0.0.1", port);
+                // Pieces of a request leave as they are written instead of being merged.
+                client.NoDelay = true;
+                stream = client.GetStream();
+                // A missing reply makes ReadByte throw after 20 s instead of hanging the test.
                 stream.ReadTimeout = 20000;
-                foreach (string request in requests)
+            }
+
+            /// <summary>
+            /// Sends the text as it stands; a whole request needs its CR.
+            /// </summary>
+            public void Send(string text)
+            {
+                AssertNothingUnread();
+                byte[] data = Encoding.ASCII.GetBytes(text);
+                stream.Write(data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// Reads one reply and returns it without its CR; a connection closed before the CR
+            /// fails the test.
+            /// </summary>
+            public string Read()
+            {
+                StringBuilder reply = new StringBuilder();
+                int c;
+                while ((c = stream.ReadByte()) != '\r')
                 {
-                    byte[] data = Encoding.ASCII.GetBytes(request + "\r");
-                    stream.Write(data, 0, data.Length);
-                    StringBuilder reply = new StringBuilder();
-                    int c;
-                    while ((c = stream.ReadByte()) != -1 && c != '\r')
-                        reply.Append((char)c);
-                    replies.Add(reply.ToString());
+                    Assert.True(c != -1, "The connection closed after \"" + reply + "\", before the CR of the reply.");
+                    reply.Append((char)c);
                 }
-            }
-            return replies;
+                return reply.ToString();
+            }
+
+            public string Ask(string request)
+            {
+                Send(request + "\r");
+                return Read();
+            }
+
+            /// <summary>
+            /// Only bytes that have already arrived are seen, so this never waits.
+            /// </summary>
+            public void AssertNothingUnread()
+            {
+                Assert.False(stream.DataAvailable, "The server sent more than the replies that were asked for.");
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
         }
 
         /// <summary>
@@ -206,16 +261,27 @@
         {
             // Patron S2T101 borrows the shelf item S2T100; the 18 spaces leave the due date blank.
             // The check-in then returns the same item at MAIN.
-            List<string> replies = Exchange("11YN" + Now + new string(' ', 18) + "AOMAIN|AAS2T101|ABS2T100|AC|",
-                "09N" + Now + Now + "APMAIN|AOMAIN|ABS2T100|AC|");
-
-            // After "12" come ok 1, renewal N, magnetic media N and desensitize Y.
-            Assert.StartsWith("121NNY", replies[0]);
-            // The due date is written as dd/MM/yyyy and falls at today + 14 from BT_DAYS.
-            Assert.EndsWith("|AAS2T101|ABS2T100|AJShelf title|AH" + DateTime.Today.AddDays(14).ToString("dd/MM/yyyy") + "|", replies[0]);
-            // After "10" come ok 1, resensitize Y, magnetic media N and alert N.
-            Assert.StartsWith("101YNN", replies[1]);
-            Assert.EndsWith("|ABS2T100|AQMAIN|AJShelf title|", replies[1]);
+            using (Kiosk kiosk = new Kiosk(port))
+            {
+                string checkedOut = kiosk.Ask("11YN" + Now + new string(' ', 18) + "AOMAIN|AAS2T101|ABS2T100|AC|");
+                // After "12" come ok 1, renewal N, magnetic media N and desensitize Y.
+                Assert.StartsWith("121NNY", checkedOut);
+                // The due date is written as dd/MM/yyyy and falls at today + 14 from BT_DAYS.
+                Assert.EndsWith("|AAS2T101|ABS2T100|AJShelf title|AH" + DateTime.Today.AddDays(14).ToString("dd/MM/yyyy") + "|", checkedOut);
+                // The resend must not lend the item again; TimesBorrowed below would show it.
+                Assert.Equal(checkedOut, kiosk.Ask("97"));
+
+                // The loan is read while it stands, before the check-in clears it.
+                Stockitem loan = LoadItem("S2T100");
+                Assert.Equal("Y", loan.IsOnLoan);
+                Assert.Equal(DateTime.Today.AddDays(14), loan.DateDue);
+
+                string checkedIn = kiosk.Ask("09N" + Now + Now + "APMAIN|AOMAIN|ABS2T100|AC|");
+                // After "10" come ok 1, resensitize Y, magnetic media N and alert N.
+                Assert.StartsWith("101YNN", checkedIn);
+                Assert.EndsWith("|ABS2T100|AQMAIN|AJShelf title|", checkedIn);
+                kiosk.AssertNothingUnread();
+            }
             Stockitem item = LoadItem("S2T100");
             Assert.Equal("N", item.IsOnLoan);
             // TimesBorrowed was seeded as 0, so 1 means the checkout was counted exactly once.
@@ -238,6 +304,30 @@
         }
 
         [Fact]
+        public void HoldIsPlacedAgainAfterItsCancellationInOneSession()
+        {
+            string hold = "15+" + Now + "BSMAIN|AOMAIN|AAS2T101|ABS2T101|";
+            using (Kiosk kiosk = new Kiosk(port))
+            {
+                string placed = kiosk.Ask(hold);
+                Assert.StartsWith("161N", placed);
+                Assert.Equal(1, CountReservations("S2T101"));
+
+                // The resend repeats the acceptance; placing the hold again would be refused.
+                Assert.Equal(placed, kiosk.Ask("97"));
+                Assert.Equal(1, CountReservations("S2T101"));
+
+                Assert.StartsWith("161N", kiosk.Ask("15-" + Now + "AOMAIN|AAS2T101|ABS2T101|"));
+                Assert.Equal(0, CountReservations("S2T101"));
+
+                // A cancelled hold does not stand in the way of a new one.
+                Assert.StartsWith("161N", kiosk.Ask(hold));
+                Assert.Equal(1, CountReservations("S2T101"));
+                kiosk.AssertNothingUnread();
+            }
+        }
+
+        [Fact]
         public void HoldOnAnItemThePatronHoldsAlreadyIsRefused()
         {
             string hold = "15+" + Now + "BSMAIN|AOMAIN|AAS2T101|ABS2T101|";
@@ -246,36 +336,44 @@
             Assert.StartsWith("161N", replies[0]);
             // The second, identical hold is refused with ok 0, and no second row is written.
             Assert.StartsWith("160N", replies[1]);
+            // A new connection does not get round the refusal.
+            Assert.StartsWith("160N", Exchange(hold)[0]);
             Assert.Equal(1, CountReservations("S2T101"));
         }
 
         [Fact]
         public void RequestsSplitOrJoinedInTheirWritesAreEachAnswered()
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
-            {
-                NetworkStream stream = client.GetStream();
-                stream.ReadTimeout = 20000;
-                Action<string> send = text => { byte[] data = Encoding.ASCII.GetBytes(text); stream.Write(data, 0, data.Length); };
-                Func<string> read = () =>
-                {
-                    StringBuilder reply = new StringBuilder();
-                    int c;
-                    while ((c = stream.ReadByte()) != -1 && c != '\r')
-                        reply.Append((char)c);
-                    return reply.ToString();
-                };
-
+            using (Kiosk kiosk = new Kiosk(port))
+            {
                 // The first write has no CR and is followed by a pause, so the server must buffer
-                // a partial request until its CR arrives.
-                send("99003");
+                // a partial request until its CR arrives. An answer to the part alone fails the
+                // second Send.
+                kiosk.Send("99003");
                 System.Threading.Thread.Sleep(500);
-                send("02.00\r");
-                Assert.StartsWith("98", read());
+                kiosk.Send("02.00\r");
+                Assert.StartsWith("98", kiosk.Read());
                 // Two requests in one write must each get their own reply, in order.
-                send("9900302.00\r9300CNkiosk|COsecret|CPMAIN|\r");
-                Assert.StartsWith("98", read());
-                Assert.Equal("941", read());
+                kiosk.Send("9900302.00\r9300CNkiosk|COsecret|CPMAIN|\r");
+                Assert.StartsWith("98", kiosk.Read());
+                Assert.Equal("941", kiosk.Read());
+                kiosk.AssertNothingUnread();
+            }
+        }
+
+        [Fact]
+        public void RequestJoinedToTheStartOfTheNextIsAnsweredAndTheStartIsKept()
+        {
+            using (Kiosk kiosk = new Kiosk(port))
+            {
+                // The status request is whole and must be answered while the login still lacks its
+                // end.
+                kiosk.Send("9900302.00\r9300CNkiosk|");
+                Assert.StartsWith("98", kiosk.Read());
+                // The login is accepted only if its first part was kept after the status reply.
+                kiosk.Send("COsecret|CPMAIN|\r");
+                Assert.Equal("941", kiosk.Read());
+                kiosk.AssertNothingUnread();
             }
         }
 
@@ -296,7 +394,10 @@
         {
             // "N" means the card was not retained, and AL carries the text that the server stores
             // as a memo.
-            string reply = Exchange("01N" + Now + "AOMAIN|ALcard lost|AAS2T100|AC|")[0];
+            List<string> replies = Exchange("01N" + Now + "AOMAIN|ALcard lost|AAS2T100|AC|", "97");
+            string reply = replies[0];
+            // The resend repeats the reply; the memo count below shows that it blocks only once.
+            Assert.Equal(reply, replies[1]);
 
             // The reply to a block is a patron status response, code 24.
             Assert.Matches(@"^24 {14}001\d{8} {4}\d{6}AOMAIN\|AAS2T100\|AECas Reader\|BLY\|", reply);
@@ -311,7 +412,10 @@
         [Fact]
         public void RenewAllRenewsEveryLoanOfThePatron()
         {
-            string reply = Exchange("65" + Now + "AOMAIN|AAS2T101|")[0];
+            List<string> replies = Exchange("65" + Now + "AOMAIN|AAS2T101|", "97");
+            string reply = replies[0];
+            // The resend must repeat the counts checked below, not report a second renewal.
+            Assert.Equal(reply, replies[1]);
 
             // After "66" come ok 1, renewed count 0002 and unrenewed count 0000; the BM items can
             // come in either order, so both are also checked by Contains.
@@ -328,7 +432,40 @@
         {
             // Code 25 is not among the supported messages listed above, and "96" asks for it to be
             // sent again.
-            Assert.Equal("96", Exchange("2500" + Now + "AOMAIN|AAS2T100|AC|AD|")[0]);
+            List<string> replies = Exchange("2500" + Now + "AOMAIN|AAS2T100|AC|AD|", "9900302.00");
+
+            Assert.Equal("96", replies[0]);
+            // The session goes on: the next supported message gets its normal reply.
+            Assert.StartsWith("98", replies[1]);
+        }
+
+        [Fact]
+        public void ResendFollowsTheLatestReplyOfTheSession()
+        {
+            using (Kiosk kiosk = new Kiosk(port))
+            {
+                string status = kiosk.Ask("23001" + Now + "AOMAIN|AAS2T100|AC|AD|");
+                Assert.Equal(status, kiosk.Ask("97"));
+
+                // The login reply takes the place of the status reply, and a resend does not use
+                // it up.
+                Assert.Equal("941", kiosk.Ask("9300CNkiosk|COsecret|CPMAIN|"));
+                Assert.Equal("941", kiosk.Ask("97"));
+                Assert.Equal("941", kiosk.Ask("97"));
+                kiosk.AssertNothingUnread();
+            }
+        }
+
+        [Fact]
+        public void ResendAfterAFeePaymentTakesThePaymentOnce()
+        {
+            List<string> replies = Exchange("37" + Now + "0100USDBV1.50|AOMAIN|AAS2T100|", "97",
+                "23001" + Now + "AOMAIN|AAS2T100|AC|AD|");
+
+            Assert.StartsWith("38Y", replies[0]);
+            Assert.Equal(replies[0], replies[1]);
+            // 2.00 owed less a single 1.50 leaves 0.50; a second credit would show here.
+            Assert.EndsWith("|BV0.50|", replies[2]);
         }
 
         [Fact]
